The schedule getters on EventConfig (start and end as text, and start and end hour and minute) crash unless tps is null or holds real periods in every slot they read. An empty list throws an out-of-range error. A null entry in the slot they read throws a null-reference error. Yet a null tps quietly falls back to a full-day 00:00–24:00 schedule, and print already skips null periods. An event whose schedule has no usable period should show that same full-day default, so the event page can list and edit it without crashing.

Six methods read the schedule: get_start_time_str, get_end_time_str, get_start_time_HH, get_start_time_mm, get_end_time_HH and get_end_time_mm. Each one first checks whether tps is null and returns a default. The defaults are "00:00", "24:00", 0, 0, 24 and 0, which together describe the whole day. Past that check, each method indexes the list directly. The start getters read tps[0].stime. The end getters compute index = tps.Count > 1 ? 1 : 0 and read tps[index].etime.

Neither shape of "no usable period" is covered. An empty list passes the null check, and tps[0] then throws ArgumentOutOfRangeException. The old comment on get_start_time_str even admits this. A list whose chosen entry is null passes the check too, and the .stime or .etime dereference throws NullReferenceException. The class itself treats null entries as possible, because print tests tps[i] != null before printing a period. So the getters are stricter than the rest of the class about the same data.

This matters for the event page. It builds each list row with ev.get_start_time_str() and ev.get_end_time_str(). When an event is opened, it sets four combo boxes from the HH and mm getters. The page also writes evcfg.ntps = 0 in its schedule handling, and the count fields are stored apart from the lists. A config with ntps of 0 and an empty tps is therefore a plausible state. Today, showing such an event throws instead of showing the full-day default it would get if tps were null.

The fix I want is that every way of having no period behaves like tps == null. An empty list or a null entry in the slot a getter reads should give the same default that a null tps gives. Real periods should keep giving exactly what they give today.

To avoid writing the same guard six times, I am adding two small private lookups. One returns the start period: tps[0], or null when tps is null or empty. The other returns the end period: null when tps is null or empty, otherwise tps[tps.Count > 1 ? 1 : 0]. In both, a null entry in the chosen slot comes back as null on its own. Each getter then asks its lookup for a TimePeriod and returns its existing default when the answer is null. Otherwise it runs the unchanged epoch-plus-seconds conversion on tp.stime or tp.etime.

This keeps the rule for which period supplies the start and which the end in one place per side. That rule is worth keeping in one place, since the Count > 1 choice was written out three times. The helpers are private, so no caller sees a new name.

I also considered a smaller alternative: widening each null check to tps == null || tps.Count == 0. That fixes the empty list but not the null entry, and it keeps the index choice copied three times. I also considered bounding the index by ntps, since print loops to ntps. I am not doing that. Other code may set ntps independently of tps, possibly leaving it at 0 while tps still holds periods. Honouring ntps here could change the times shown for configs that display correctly today. That is a separate decision from stopping the crash.

One edge case is the end lookup with two or more periods where tps[1] is null and tps[0] is not. I am keeping the existing choice of slot and treating the null as "no end period", which gives "24:00", 24 and 0. Falling back to tps[0] would quietly switch which field supplies the end. The full-day default is the more predictable result, and it matches what a null tps already shows.

The start side still reads only tps[0]. So a list of [p0, null] shows p0's start with the default end. A list of [null, p1] shows the default start "00:00" with p1's end.

The behaviour with real data does not change. With tps holding one period whose stime is 30600 and etime is 65700, get_start_time_str gives "08:30", get_start_time_HH gives 8 and get_start_time_mm gives 30. get_end_time_str gives "18:15", get_end_time_HH gives 18 and get_end_time_mm gives 15. Those are the same values as before. The wrap past one day, and the mapping of 00:00 and 23:59 to "24:00" and 24, are untouched because the formatting lines stay as they are. The null-tps case also returns the same defaults as before.

For an empty tps list, the present lines throw ArgumentOutOfRangeException from all six getters. The new lines return "00:00", "24:00", 0, 0, 24 and 0. For tps holding a single null entry, the present lines throw NullReferenceException, and the new lines return those same six defaults. The comments on get_start_time_str and get_end_time_mm describe only the null-tps default, the one on get_end_time_str mentions no default, and the first one says an empty list throws. I am rewording them to say that a missing period, whether from a null or empty list or a null entry, yields the default.

A test should pin these down. Build an EventConfig with tps = new List<TimePeriod>() and assert all six defaults. Do the same with a list containing only null. Then build a list of two periods where the second is null, and assert that the start comes from the first period while the end shows "24:00", 24 and 0. Finally, keep a regression case with real periods, such as 30600 and 65700 in one period, plus a two-period list with etime 86400 in the second period. Those should still give "08:30", "18:15" and "24:00" respectively.

@@ -321,36 +321,66 @@
         }
 
         /// <summary>
+        /// Returns the period that the start time is read from, which is tps[0]. Returns null
+        /// when tps is null or empty, or when its first entry is null.
+        /// </summary>
+        private TimePeriod get_start_period()
+        {
+            if (tps == null || tps.Count == 0)
+            {
+                return null;
+            }
+            return tps[0];
+        }
+
+        /// <summary>
+        /// Returns the period that the end time is read from: the second period when there is
+        /// more than one, otherwise the first. Returns null when tps is null or empty, or when
+        /// the chosen entry is null.
+        /// </summary>
+        private TimePeriod get_end_period()
+        {
+            if (tps == null || tps.Count == 0)
+            {
+                return null;
+            }
+            int index = tps.Count > 1 ? 1 : 0;
+            return tps[index];
+        }
+
+        /// <summary>
         /// Treats tps[0].stime as seconds after midnight by adding it to the epoch in UTC and
-        /// formatting the hour and minute. For example, 30600 gives "08:30". A null tps returns
-        /// "00:00", but an empty list throws.
+        /// formatting the hour and minute. For example, 30600 gives "08:30". A missing period,
+        /// whether tps is null, empty or starts with a null entry, returns "00:00".
         /// </summary>
         public string get_start_time_str()
         {
-            if (tps == null)
+            TimePeriod tp = get_start_period();
+            if (tp == null)
             {
                 return "00:00";
             }
             DateTime d = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
             // Values past one day wrap, because only the hour and minute are formatted. For
             // example, 90000 seconds gives "01:00".
-            d = d.AddSeconds(tps[0].stime);
+            d = d.AddSeconds(tp.stime);
             return d.ToString("HH:mm");
         }
 
         /// <summary>
         /// Takes etime from the second period when there is more than one, otherwise from the
-        /// first, and ignores any later periods. The label shows end of day as "24:00".
+        /// first, and ignores any later periods. The label shows end of day as "24:00". A
+        /// missing end period, including a null entry in the chosen slot, also returns "24:00".
         /// </summary>
         public string get_end_time_str()
         {
-            if (tps == null)
+            TimePeriod tp = get_end_period();
+            if (tp == null)
             {
                 return "24:00";
             }
-            int index = tps.Count > 1 ? 1 : 0;
             DateTime d = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
-            d = d.AddSeconds(tps[index].etime);
+            d = d.AddSeconds(tp.etime);
             // Both midnight and 23:59 are shown as "24:00". For example, an etime of 86400 formats
             // as 00:00 and 86340 formats as 23:59, and both return "24:00".
             if (d.ToString("HH:mm") == "00:00")
@@ -373,12 +403,13 @@
         /// </summary>
         public int get_start_time_HH()
         {
-            if (tps == null)
+            TimePeriod tp = get_start_period();
+            if (tp == null)
             {
                 return 0;
             }
             DateTime d = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
-            d = d.AddSeconds(tps[0].stime);
+            d = d.AddSeconds(tp.stime);
             return Int32.Parse(d.ToString("HH"));
         }
 
@@ -387,12 +418,13 @@
         /// </summary>
         public int get_start_time_mm()
         {
-            if (tps == null)
+            TimePeriod tp = get_start_period();
+            if (tp == null)
             {
                 return 0;
             }
             DateTime d = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
-            d = d.AddSeconds(tps[0].stime);
+            d = d.AddSeconds(tp.stime);
             return Int32.Parse(d.ToString("mm"));
         }
 
@@ -402,13 +434,13 @@
         /// </summary>
         public int get_end_time_HH()
         {
-            if (tps == null)
+            TimePeriod tp = get_end_period();
+            if (tp == null)
             {
                 return 24;
             }
-            int index = tps.Count > 1 ? 1 : 0;
             DateTime d = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
-            d = d.AddSeconds(tps[index].etime);
+            d = d.AddSeconds(tp.etime);
             if (d.ToString("HH:mm") == "00:00")
             {
                 return 24;
@@ -425,18 +457,19 @@
 
         /// <summary>
         /// A 23:59 end returns 0 so that the pair with get_end_time_HH reads 24:00, and a 00:00 end
-        /// already yields 0. For example, 65700 gives 15. A null tps returns 0, which matches the
-        /// HH default of 24.
+        /// already yields 0. For example, 65700 gives 15. A missing end period, whether tps is
+        /// null, empty or has a null entry in the chosen slot, returns 0, which matches the HH
+        /// default of 24.
         /// </summary>
         public int get_end_time_mm()
         {
-            if (tps == null)
+            TimePeriod tp = get_end_period();
+            if (tp == null)
             {
                 return 0;
             }
-            int index = tps.Count > 1 ? 1 : 0;
             DateTime d = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
-            d = d.AddSeconds(tps[index].etime);
+            d = d.AddSeconds(tp.etime);
             if (d.ToString("HH:mm") == "23:59")
             {
                 return 0;
